When the game window loses focus, or the app is sent to the background, play keeps running. Time is not stopped, the helicopter keeps flying and the unpaused audio keeps playing, so a player who alt-tabs away can come back to a lost run. Please add an option that opens the pause menu by itself when focus is lost. It should only ever pause, never resume. It must not interfere with a scene that is still starting up or already loading after Restart or Quit. It should be off by default so existing scenes behave as they do today.

Today the only way into the menu is the Cancel button in Update, once `menuInitDelay` has counted down, or a UI button wired to `Pause`. Nothing reacts to the application losing focus. If the player switches to another window, `Time.timeScale` stays at 1, `pm` stays enabled, the chopper audio keeps sounding through the unpaused snapshot, and the game simply carries on unattended. Unity already sends `OnApplicationFocus(bool)` on desktop and `OnApplicationPause(bool)` on mobile to every MonoBehaviour, so this component can listen for both and open the menu.

The natural thing to reuse is `Pause` itself. It already flips every piece of state in step: mute, both canvases, the colour correction, time scale, the mixer snapshot through `Lowpass`, movement and shooting. Writing a second "force paused" path would duplicate all of that. It would also risk leaving one of those states on the wrong side, and the whole class relies on them staying in step. The catch is that `Pause` is a toggle. Calling it while `OnPause` is already true would resume the game, which is exactly wrong for a focus loss. So both Unity callbacks go through one small guard method. It calls `Pause` only when the option is on and the menu is not already open.

That same check covers the double event. On some platforms `OnApplicationFocus(false)` and `OnApplicationPause(true)` both arrive for the same trip to the background. Take time scale 1 and `OnPause` false. The first event calls `Pause`, which leaves time scale 0, the paused snapshot active and `OnPause` true. The second event then finds `OnPause` true and returns. Without the check, the second call would flip time scale back to 1 and hide the menu again, so the game would end up running in the background after all.

Two more situations need guarding. The first is start-up. A focus callback can arrive on a freshly loaded scene before `Start` has run. `Start` is what forces every state onto the unpaused side: time scale 1, `ccc` off, `canvas` off. If `Pause` ran first, it would mute the chopper, hide the HUD and disable `pm`. `Start` would then reset the time scale and the canvas but not the mute, the HUD or `pm`, and from then on each toggle would leave them on the opposite side to the menu. I add a private `started` flag, set as the last line of `Start`, and the guard refuses to pause until it is true.

The second is leaving the scene. `Restart` sets `OnPause` to false and time scale to 0 while the reload is in flight. A focus loss at that moment would pass an `OnPause` check, and `Pause` would flip time scale from 0 to 1. That unfreezes the old scene and shows the menu over the loading. `Quit` has the same window while its fade runs. `exit` is only set to true by `Quit`, and `Update` uses it to drive the fade, so I do not want to overload it. Instead a separate private `leaving` flag is set at the start of the load in both `Restart` and `Quit`, and the guard checks it.

I deliberately do nothing when focus comes back. Resuming automatically would drop the player straight into action the instant they click the window. Leaving the menu open with `Continue` selected, which `Pause` already does, lets them resume when ready with the existing button. That also means no extra bookkeeping about who opened the menu.

The option is a public bool `pauseOnFocusLoss`, placed next to the other public fields so it shows in the inspector. It defaults to false. Scenes built in code attach this component with `AddComponent` and only set the snapshots and sounds. With the default off they behave exactly as now, and so do the existing level tests that assert `OnPause` is false after start. A scene that wants the behaviour turns the flag on. I considered defaulting it to true, but that would silently change every scene, including any run in the editor where clicking away from the game view counts as a focus loss.

I also considered using `menuInitDelay` as the start-up guard instead of a new flag. That delay exists only to swallow a Cancel press right after loading. It says nothing about whether `Start` has finished, and a focus loss half a second in should still pause. So the explicit `started` flag is the more honest condition.

One side effect is that `Pause` plays `cancelSound`. When focus is lost, that click may be heard briefly as the window goes to the background, and I think that is acceptable feedback. The header comment at the top describes how the menu can be opened, so it gains a sentence about the focus option to stay accurate.

A test should pin down several cases. With `pauseOnFocusLoss` true, sending `OnApplicationFocus(false)` after start leaves `OnPause` true and the active snapshot named "Paused". Sending it a second time, or following it with `OnApplicationPause(true)`, keeps `OnPause` true rather than toggling back. With the flag false, the same message leaves `OnPause` false. Sending `OnApplicationFocus(true)` while paused leaves the menu open. A further case would call `Restart` and then send a focus loss, and check that time scale stays 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu. Awake caches the menu, HUD, camera effect and player helicopter
  * components by name. Start hides the menu and applies the unpaused mixer snapshot. Update lets
- * Cancel open the menu after a one-second delay, and fades the menu background in or out. Pause
+ * Cancel open the menu after a one-second delay, and fades the menu background in or out. When
+ * pauseOnFocusLoss is set, losing window or application focus opens the menu as well. Pause
  * flips the mute, canvases, time scale, colour correction, movement and shooting together. Restart
  * and Quit deactivate the cached units, adjust the static replay and streak counters, and load a
  * scene asynchronously.
@@ -21,6 +22,12 @@
 	public bool exit;
 	public AudioSource clickSound;
 	public AudioSource cancelSound;
+	/// <summary>
+	/// When true, the menu opens by itself as soon as the game window loses focus or the
+	/// application is sent to the background, so play does not run on unattended. Regaining
+	/// focus leaves the menu open. Off by default, so scenes that do not set it behave as before.
+	/// </summary>
+	public bool pauseOnFocusLoss = false;
 	/// <summary>
 	/// Seconds counted down in Update before Cancel may open the menu, so a press right after the
 	/// scene loads is ignored.
@@ -42,6 +49,16 @@
 	private AudioSource chopper;
 	private ColorCorrectionCurves ccc;
 	private int map4value;
+	/// <summary>
+	/// Set at the end of Start. A focus change can arrive before Start has put every state on
+	/// the unpaused side, and toggling them then would leave them out of step.
+	/// </summary>
+	private bool started;
+	/// <summary>
+	/// Set by Restart and Quit once a scene load has begun, so a focus change during the load
+	/// does not flip the time scale or the canvases back.
+	/// </summary>
+	private bool leaving;
 
 	void Awake () {
 		mb = transform.Find("MenuBackground").GetComponent<Image>();
@@ -74,6 +91,7 @@
 		ResDial.SetActive(false);
 		SetBack.SetActive(false);
 		ExitDial.SetActive(false);
+		started = true;
 	}
 
 	void Update () {
@@ -144,6 +162,27 @@
 		clickSound.Play ();
 	}
 
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			PauseOnFocusLoss ();
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			PauseOnFocusLoss ();
+		}
+	}
+
+	void PauseOnFocusLoss () {
+		// Only ever opens the menu. Pause is a toggle, so calling it while already paused (for
+		// example when focus and pause events both arrive) would resume the game instead.
+		if (!pauseOnFocusLoss || !started || leaving || OnPause) {
+			return;
+		}
+		Pause ();
+	}
+
 	void Lowpass() {	
 		if (Time.timeScale == 0.0f){
 			// A 0.01-second transition, so the switch between snapshots is almost instant.
@@ -155,6 +194,7 @@
 
 	public void Restart () {
 		OnPause = false;
+		leaving = true;
 		// Play stays frozen until the reloaded scene's Start sets time scale back to 1.
 		Time.timeScale = 0.0f;
 		ReplayCounter.replay += 1;
@@ -172,6 +212,7 @@
 			unit.active = false;
 		}
 		exit = true;
+		leaving = true;
 		ReplayCounter.replay = 0;
 	 	OneSittingCounter.clearedInARow = 0;
 		// map4value is never assigned in this class, so the default passed is 0; only a stored 1
